On first start, a user who chooses network use can name a database management file that does not exist, and the dialog closes with OK without a word. A mistyped name, or the suggested name accepted in the wrong folder, then passes for the office's shared file. Please have the dialog say when the chosen network file cannot be found and ask whether to use that name anyway. Declining should return the user to the file picker with the name still there to correct, even after cancelling back to the dialog. Existing files and standalone use should stay free of questions.

The Next handler has two branches. With `ckEdtNetwork` checked it opens an `OpenFileDialog` that suggests `a2006.dmf`, and whatever comes back with OK goes straight into `myDatabaseManagementFileName`. Otherwise it builds the standalone path under the common application data folder. The weak spot is the first branch: `CheckFileExists` is set to false, the accepted name is stored untested, and the form then closes because Next carries `DialogResult` OK.

Leaving `CheckFileExists` off is deliberate, and the comment beside it says so: the user may name a file that does not exist yet. Somebody has to be first on a network, and that person has no file to point at. Everyone after that wants the file that is already there. The present code cannot tell these two situations apart and gives no sign of which one it has just accepted.

A concrete case shows the cost. Suppose the shared file is `Z:\Office\a2006.dmf` and the user types `a206.dmf` in that folder. Today the picker returns `Z:\Office\a206.dmf`, the handler stores it, and the caller reads that path after OK. What the program does with a missing file later is outside this dialog, but probably it starts a fresh one, so this user would work apart from the rest of the office without knowing it.

The typo is not even the likeliest slip. The picker opens with `a2006.dmf` already filled in and with no starting folder set, so a user who simply presses Open accepts that name in whatever folder the system happens to show. The name looks right, which makes the mistake hard to notice afterwards. A check on the complete path catches this case as well as the misspelling, so I want the test to work on the path and not on the name.

The obvious short fix is to set `CheckFileExists` to true. I reject it because the picker would then refuse every missing file, and the first network user could no longer set anything up from here. The opposite, a plain warning that goes on regardless, leaves the user with no way back. A question fits both groups: the first user agrees once, and everybody else gets a chance to look again.

For the question I use `AppMessage.ShowConfirmMessage`, which the Exit button already calls with a single string and whose result it uses as a condition. That keeps the prompt in line with the rest of the dialog. The text itself is a literal in English. The other messages come through `MainEntryStringId`, and a new entry there would have to be made outside this form, so I follow the picker's filter, which is also an English format string carrying the product name. Moving the text into the localized strings is a sensible follow-up.

The wording needs some care. `System.IO.File.Exists` returns false for a file that is absent, but also for one the account has no permission to see. So the message says the file could not be found, not that it does not exist. It shows the full path, asks whether to use that name for a new database management file, and reminds people who are joining others to go back and choose the file already in use. It names no buttons, since their captions belong to the message helper.

Declining should not throw the user's work away. If it only returned to the first-start form, the next picker would open with plain `a2006.dmf` again and the folder would have to be found a second time. So I run the picker in a loop: after a declined name it opens again, preset with the same folder and file name. The loop ends when a name is accepted or the picker is cancelled, so there is always a way out.

I keep the last picked name in a field of its own, `myNetworkFileName`, separate from `myDatabaseManagementFileName`. The first is only a suggestion for the picker; the second is what callers read, and it must never hold a name the user has turned down. Because the field lives as long as the form, the name also survives cancelling the picker and pressing Next again. The constructor sets it to `a2006.dmf`, so the first picker offers the same name as it does now.

Presetting means splitting the stored value into folder and name. For `a2006.dmf`, `Path.GetDirectoryName` gives an empty string, so `InitialDirectory` stays empty, which is its default, and the first opening asks for no particular folder, as at present. For `Z:\Office\a206.dmf` it gives `Z:\Office` and the name `a206.dmf`. The picker only ever hands back full paths, so these are the two shapes the field can take.

With the new code the example runs differently. Picking `Z:\Office\a206.dmf` brings up the question; declining opens the picker again at `Z:\Office` with `a206.dmf` in the name box. Correcting it to `a2006.dmf` finds the file, no question appears, and the caller reads `Z:\Office\a2006.dmf`. If the user agrees to the missing name instead, the caller reads `Z:\Office\a206.dmf`, exactly the path it would get today.

Cancelling has to behave as before. The handler resets `DialogResult` to None when the picker is cancelled, which keeps the form open, and I preserve that by letting the selection method return a bool and resetting on false. A declined name followed by a cancel ends in the same place. The standalone branch is not involved: it still assigns its default path and asks nothing, even if that file is missing, since on a first start this is the normal state.

Moving the picker out of the handler into a method of its own keeps Next readable, as the loop and the question would otherwise bury the choice between the two modes. I put the picker in a `using` block while I am there, because it now lives through several rounds and has a clear end. The property keeps its name and type, and its new summary tells callers that a network path may still point to a file that has yet to be made, which was already true.

Tests should pin four outcomes. An existing network file closes the form without a question. A missing one that is confirmed is returned unchanged. A missing one that is declined reopens the picker with its folder and name, and leaves `DatabaseManagementFileName` at the value it had. A decline followed by a cancel keeps the form open, and the next press of Next offers the declined name again. Both dialogs are modal, so this is probably a manual check unless the prompts can be driven from a UI test.

@@ -3,8 +3,9 @@
  * path of the database management file that goes with that choice. The constructor fills the
  * labels with localized text that includes the current OEM product name. It also presets the path
  * to the standalone default. Next either keeps that default or, when the network option is
- * checked, asks for a file, and callers read DatabaseManagementFileName once the dialog has closed
- * with OK.
+ * checked, asks for a file. A network file that cannot be found is used only after the user has
+ * confirmed it; a declined name goes back to the file picker, where it can be corrected. Callers
+ * read DatabaseManagementFileName once the dialog has closed with OK.
  */
 #region Using directives
 
@@ -43,12 +44,22 @@
 
         /// <summary>
         /// Set to the standalone default in the constructor and overwritten by the Next click
-        /// handler.
+        /// handler. A network file is stored here only after it has been accepted.
         /// </summary>
         private string myDatabaseManagementFileName;
+
+        /// <summary>
+        /// What the network file picker opens with: the suggested name at first, then the full path
+        /// of the last file picked, even if the user declined to use it.
+        /// </summary>
+        private string myNetworkFileName;
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Path of the database management file for the chosen kind of use. The file need not exist
+        /// yet; for network use the user has then confirmed the new name.
+        /// </summary>
         public string DatabaseManagementFileName
         {
             get
@@ -76,16 +87,9 @@
             // default path the constructor set.
             if (ckEdtNetwork.Checked)
             {
-                var openFileDialog = new OpenFileDialog();
-                openFileDialog.FileName = "a2006.dmf";
-                openFileDialog.Filter = string.Format("{0} Database Management Files (*.dmf)|*.dmf|All Files|*.*", CYDETOR.Application.OEM.GetCurrentOEM().ProductName);
-                // CheckFileExists is false, so the user may name a file that does not exist yet.
-                openFileDialog.CheckFileExists = false;
                 // Next carries DialogResult OK, so the form would close after this click;
                 // resetting DialogResult to None on cancel keeps it open for another choice.
-                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                    myDatabaseManagementFileName = openFileDialog.FileName;
-                else
+                if (!SelectNetworkFile())
                     this.DialogResult = DialogResult.None;
             }
             else
@@ -105,6 +109,8 @@
             // The path is the common application data folder plus a separator plus the file name,
             // e.g. a folder D gives D\A2006.dmf.
             myDatabaseManagementFileName = CYDETOR.Application.PathHelper.CommonApplicationDataPath + System.IO.Path.DirectorySeparatorChar + "A2006.dmf";
+            // Only a name without a folder: where the shared file lives is for the user to say.
+            myNetworkFileName = "a2006.dmf";
             labelThankYou.Text = Localizer.GetString(MainEntryStringId.ShowMsg_FirstTimeRunning, CYDETOR.Application.OEM.GetCurrentOEM().ProductName);
             labelDefaultFolderDescription.Text = Localizer.GetString(MainEntryStringId.ShowMsg_RunAsStandaloneUser, CYDETOR.Application.OEM.GetCurrentOEM().ProductName);
             labelNetworkFolderDescription.Text = Localizer.GetString(MainEntryStringId.ShowMsg_RunAsNetworkingEnvironment, CYDETOR.Application.OEM.GetCurrentOEM().ProductName);
@@ -113,6 +119,67 @@
             // keyword and navigator come from resources.
             helpProvider1.HelpNamespace = CYDETOR.TelroNex.Help.HelpProvider.HelpFileNamespace;
         }
+        #endregion
+
+        #region Network File Selection
+
+        /// <summary>
+        /// Shows the file picker until the user accepts a network file or cancels. Only an accepted
+        /// file is stored as the database management file.
+        /// </summary>
+        /// <returns>True if a file was accepted, false if the picker was cancelled.</returns>
+        private bool SelectNetworkFile()
+        {
+            using (var openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = string.Format("{0} Database Management Files (*.dmf)|*.dmf|All Files|*.*", CYDETOR.Application.OEM.GetCurrentOEM().ProductName);
+                // CheckFileExists is false, so the first network user may name a file that does
+                // not exist yet; ConfirmNetworkFile asks about such a name.
+                openFileDialog.CheckFileExists = false;
+
+                PresetNetworkFile(openFileDialog);
+                while (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    myNetworkFileName = openFileDialog.FileName;
+                    if (ConfirmNetworkFile(myNetworkFileName))
+                    {
+                        myDatabaseManagementFileName = myNetworkFileName;
+                        return true;
+                    }
+                    // Declined: open the picker again on the same name so it can be corrected.
+                    PresetNetworkFile(openFileDialog);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points the picker at the folder and name of the last network file. The folder is empty
+        /// as long as only the suggested name is known.
+        /// </summary>
+        private void PresetNetworkFile(OpenFileDialog openFileDialog)
+        {
+            openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(myNetworkFileName);
+            openFileDialog.FileName = System.IO.Path.GetFileName(myNetworkFileName);
+        }
+
+        /// <summary>
+        /// An existing file is accepted without a question. For any other the user decides whether
+        /// the name is meant for a new file or was a mistake.
+        /// </summary>
+        private bool ConfirmNetworkFile(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+                return true;
+
+            string message = string.Format(
+                "The file {0} could not be found.{2}{2}" +
+                "If you want to join other {1} users, go back and choose the file they already use.{2}{2}" +
+                "Do you want to use this name for a new database management file?",
+                fileName, CYDETOR.Application.OEM.GetCurrentOEM().ProductName, Environment.NewLine);
+            return CYDETOR.Application.AppMessage.ShowConfirmMessage(message);
+        }
+
         #endregion
 
         #region Dispose
